The dialogue panel writes out its task steps by hand several times, and the copies have drifted. When a task is handed in from the Story state, the panel always puts up the reward heading and a scroll strip, even if the task has no rewards. The accept and finish steps leave both out in that case. All three steps should lay out their button and rewards by the same rule, so a task without rewards shows only its button. Row titles, returning to the dialogue and moving on to the next task should be just as easy to follow, and otherwise behave as today.

The panel has three steps that end in a large button: accepting a task, handing in a finished one, and handing in a Story task that has no separate done NPC and done story. Each step spells out the same button sprite 3072, the same position (360, 48), the same screen-sized collider, the same heading at (-450, 152) and the same horizontal scroll group. Only the button text and the handler really differ between them.

The copies have already come apart. The accept and finish steps test `CStory.Instance.lastTask.c_reward.Count > 0` before building the heading and the strip. The Story step has no such test: it creates the label first, then the button, then the scroll group, whatever the list holds. The comment above that branch even records it, saying the strip is shown even when the reward list is empty. Nothing in the branch suggests a purpose for a heading with nothing under it, so I treat it as drift and not as a design.

Take a Story task whose `done_npc` is 0 and whose `c_reward` is empty. Under the present lines the player gets the "task_reward" heading, the "task_done" button and a scroll group around whatever `CreateRewardList` returns for an empty list, which is probably an empty object. Under the new lines the count is 0, the reward helper returns at once, and only the "task_done" button appears. That is what a finished task with an empty list already gets.

With two rewards in the list, the same Story task keeps its heading, its button and its strip, with the same coordinates and font. The one small difference is that the heading is now created after the button instead of before it, as the other two steps already do. The two sit in different parts of the panel, so I expect no visible effect from that.

The smallest repair would be to copy the count test into the Story branch. It would cure the symptom and leave three copies ready to drift again the next time someone moves the strip or changes the button. I prefer one method that makes the button and one that makes the reward strip, with each step calling both. The rule about empty lists then stands in one place.

I considered a single helper that also takes the press handler. That would need the delegate type `AddEvent` expects, and none of these lines name it. Returning the `FUIButton` and letting each step attach its own handler avoids guessing, and it keeps the interesting part of the step, namely which handler fires, visible where the state is chosen. The consequence is that the collider is sized before the event is attached and not after. That is probably harmless, since nothing here makes the size depend on the event, but it is worth checking once in the running panel.

The list rows have a milder form of the same trouble. The switch on `task.type` writes out the left bracket, the type name and the right bracket three times, with only the middle key changing. I want the switch to pick just the key, and the bracketed prefix to be put together once. A task of type Side with the title "Lost ring" gets the bracketed "task_side" text followed by "Lost ring" both before and after. A type outside Main, Side and Today leaves the key null and yields the bare title, as today. It becomes a method of its own because it depends on nothing but the task.

The handlers that go back to talking also repeat themselves. `OnCanAccept`, `OnCanDone` and `OnToDo` each set `lastTaskState`, destroy `taskStoryRoot` and call `SetPress(true)`, in that order. These three actions belong together: leaving the old root alive would keep a screen-sized button over the dialogue, and not arming the press would leave the player with no way forward. One method taking the state keeps them together.

Two things stay out of that method on purpose. The story id is still assigned by each handler, because it comes from `accept_story`, `done_story` or `c_info`, and I would rather not fix a parameter type for values whose declarations live elsewhere. The `NextStory` call stays with `OnCanAccept` and `OnToDo`, because `OnCanDone` deliberately only re-arms the prompt and waits for the next release. Folding the call into the shared method would make the hand-in skip that wait, and nobody is asking for that.

The last tangle is the end of `OnDoneButton`. Once the triggers have run and `lastTaskDoneToDo` is empty, it walks the current tasks to find one this NPC can continue with, and it leaves the whole handler from the middle of nested loops and conditions. I move the search into a method that says whether it found something. The handler then reads as one decision: if there is no pending work and a next task was opened, stop; otherwise clear `lastTask` and close.

The conditions in that search must not shift. Suppose `lastNpcId` is 5, the first current task is in Accept state with `accept_npc` 7, and the second is in Finish state with `done_npc` 5. The first fails all three tests and the second goes to `OnCanDone`, after which the handler returns without closing the panel itself. The new method gives the same choice and returns true. It must also return straight after calling a handler, because those handlers change task state and the loop should not keep iterating over a list that may have just changed.

A true result means that a handler has taken over, not that the panel is still open. `OnCanAccept` can still decide to close the panel when its task has no accept story, for instance. That matches today, where the early return follows the handler call whatever the handler did. I say this in the comment, so that nobody later reads the return value as a promise that the dialogue goes on.

As for the rest of the program, `CStory` clears `lastTaskDoneToDo` through the `UIStory` instance, and `FUIManage` compares the UI name with "UIStory". The list stays public and is filled as before, the class keeps its name, and every new method is private, so neither of them needs to change.

A test should pin the reward rule across all three steps: an empty `c_reward` gives a button and no heading or strip, and a non-empty one gives all three pieces. It should also check that the Story button still leads to `OnDoneButton`, that a row title carries its prefix for Main, Side and Today only, that `OnCanDone` re-arms the press without asking for the next line, and that handing in a task with no follow-up for this NPC clears `lastTask` and closes the panel. The comment above the Story branch has to change as well, since its remark about empty lists stops being true.

@@ -258,36 +258,18 @@
             // horizontal reward strip is added only when lastTask has rewards.
             case ETaskState.Accept:
             {
-                FUIButton button = new FUIButton(taskStoryRoot, 3072, MCsv.Instance.Str("task_get"), 12101612);
-                button.LocalPosition = new Vector3(360, 48f, 0f);
+                FUIButton button = CreateTaskButton("task_get");
                 button.AddEvent(FEventType.OnPress, OnAcceptButton);
-                button.BoxCollider.size = FUITool.GetScreenScal();
-
-                if (CStory.Instance.lastTask.c_reward.Count > 0)
-                {
-                    FUI.Label(taskStoryRoot, MCsv.Instance.Str("task_reward"), taskRewardFontId, FUIWidget.Pivot.Left, new FVector2(-450f, 152f));
-                    FUIScrollGroup scroll = new FUIScrollGroup(taskStoryRoot, new Vector2(-458f, 70f), new Vector4(350f, 0f, 700f, 150f), new Vector2(1f, 1f), FUIScrollGroup.STYLE.HORIZONTAL, true);
-                    GameObject rewards = UIBattleRefReward.Instance.CreateRewardList(scroll.GameObj, CStory.Instance.lastTask.c_reward, new Vector3(6f, 0f, 0f), 10f);
-                    scroll.AddObject(rewards);
-                }
+                CreateRewardStrip();
             }
             break;
 
             // Same layout as Accept, but the button is "task_done" and fires OnDoneButton.
             case ETaskState.Finish:
             {
-                FUIButton button = new FUIButton(taskStoryRoot, 3072, MCsv.Instance.Str("task_done"), 12101612);
-                button.LocalPosition = new Vector3(360, 48f, 0f);
+                FUIButton button = CreateTaskButton("task_done");
                 button.AddEvent(FEventType.OnPress, OnDoneButton);
-                button.BoxCollider.size = FUITool.GetScreenScal();
-
-                if (CStory.Instance.lastTask.c_reward.Count > 0)
-                {
-                    FUI.Label(taskStoryRoot, MCsv.Instance.Str("task_reward"), taskRewardFontId, FUIWidget.Pivot.Left, new FVector2(-450f, 152f));
-                    FUIScrollGroup scroll = new FUIScrollGroup(taskStoryRoot, new Vector2(-458f, 70f), new Vector4(350f, 0f, 700f, 150f), new Vector2(1f, 1f), FUIScrollGroup.STYLE.HORIZONTAL, true);
-                    GameObject rewards = UIBattleRefReward.Instance.CreateRewardList(scroll.GameObj, CStory.Instance.lastTask.c_reward, new Vector3(6f, 0f, 0f), 10f);
-                    scroll.AddObject(rewards);
-                }	
+                CreateRewardStrip();
             }
             break;
 
@@ -295,8 +277,8 @@
             {
                 // When the task names both a done NPC and a done story, there is no button. If
                 // this NPC is the done NPC, it goes straight to OnCanDone; otherwise the panel
-                // closes. In any other case the done button and the reward strip are shown, even
-                // when the reward list is empty.
+                // closes. In any other case the done button is shown, with the reward strip only
+                // when lastTask has rewards, as for Accept and Finish.
                 if (CStory.Instance.lastTask.done_npc > 0 && CStory.Instance.lastTask.done_story > 0)
                 {
                     if((int)CStory.Instance.lastTask.done_npc == (int)CStory.Instance.lastNpcId)
@@ -306,14 +288,9 @@
                 }
                 else
                 {
-                    FUI.Label(taskStoryRoot, MCsv.Instance.Str("task_reward"), taskRewardFontId, FUIWidget.Pivot.Left, new FVector2(-450f, 152f));
-                    FUIButton button = new FUIButton(taskStoryRoot, 3072, MCsv.Instance.Str("task_done"), 12101612);
-                    button.LocalPosition = new Vector3(360, 48f, 0f);
+                    FUIButton button = CreateTaskButton("task_done");
                     button.AddEvent(FEventType.OnPress, OnDoneButton);
-                    button.BoxCollider.size = FUITool.GetScreenScal();
-                    FUIScrollGroup scroll = new FUIScrollGroup(taskStoryRoot, new Vector2(-458f, 70f), new Vector4(350f, 0f, 700f, 150f), new Vector2(1f, 1f), FUIScrollGroup.STYLE.HORIZONTAL, true);
-                    GameObject rewards = UIBattleRefReward.Instance.CreateRewardList(scroll.GameObj, CStory.Instance.lastTask.c_reward, new Vector3(6f, 0f, 0f), 10f);
-                    scroll.AddObject(rewards);
+                    CreateRewardStrip();
                 }
             }
             break;
@@ -388,28 +365,7 @@
                             break;
                         }
 
-                        // Only Main, Side and Today tasks get a bracketed type prefix; other types
-                        // show only the title.
-                        string taskTitle = "";
-                        switch (task.type)
-                        {
-                            case ETaskType.Main:
-                            {
-                                taskTitle = MCsv.Instance.Str("left_bracket") + MCsv.Instance.Str("task_main") + MCsv.Instance.Str("right_bracket");
-                            }
-                            break;
-                            case ETaskType.Side:
-                            {
-                                taskTitle = MCsv.Instance.Str("left_bracket") + MCsv.Instance.Str("task_side") + MCsv.Instance.Str("right_bracket");
-                            }
-                            break;
-                            case ETaskType.Today:
-                            {
-                                taskTitle = MCsv.Instance.Str("left_bracket") + MCsv.Instance.Str("task_today") + MCsv.Instance.Str("right_bracket");
-                            }
-                            break;
-                        }
-                        taskTitle += task.title;
+                        string taskTitle = GetTaskTitle(task);
                         FUIButton button = FUI.OneSpriteButtonWidthId(list, 3218, uv);
                         Vector3 scale = button.BoxCollider.size;
                         // The click area is widened to 1500 so that a tap anywhere across the row
@@ -446,6 +402,65 @@
             break;
         }
 	}
+
+    /// <summary>
+    /// Creates the large button that ends a task step, under taskStoryRoot. Its collider covers the
+    /// screen, so a tap anywhere presses it. The caller attaches the handler for its step.
+    /// </summary>
+    /// <param name="textKey">Key of the button text.</param>
+    private FUIButton CreateTaskButton(string textKey)
+    {
+        FUIButton button = new FUIButton(taskStoryRoot, 3072, MCsv.Instance.Str(textKey), 12101612);
+        button.LocalPosition = new Vector3(360, 48f, 0f);
+        button.BoxCollider.size = FUITool.GetScreenScal();
+        return button;
+    }
+
+    /// <summary>
+    /// Adds the reward heading and the horizontal reward strip of lastTask under taskStoryRoot. A
+    /// task without rewards gets neither.
+    /// </summary>
+    private void CreateRewardStrip()
+    {
+        if (CStory.Instance.lastTask.c_reward.Count <= 0)
+        {
+            return;
+        }
+
+        FUI.Label(taskStoryRoot, MCsv.Instance.Str("task_reward"), taskRewardFontId, FUIWidget.Pivot.Left, new FVector2(-450f, 152f));
+        FUIScrollGroup scroll = new FUIScrollGroup(taskStoryRoot, new Vector2(-458f, 70f), new Vector4(350f, 0f, 700f, 150f), new Vector2(1f, 1f), FUIScrollGroup.STYLE.HORIZONTAL, true);
+        GameObject rewards = UIBattleRefReward.Instance.CreateRewardList(scroll.GameObj, CStory.Instance.lastTask.c_reward, new Vector3(6f, 0f, 0f), 10f);
+        scroll.AddObject(rewards);
+    }
+
+    /// <summary>
+    /// Title of a row in the task list. Only Main, Side and Today tasks get a bracketed type
+    /// prefix; other types show only the title.
+    /// </summary>
+    private string GetTaskTitle(ECsvTask task)
+    {
+        string typeKey = null;
+        switch (task.type)
+        {
+            case ETaskType.Main:
+                typeKey = "task_main";
+                break;
+            case ETaskType.Side:
+                typeKey = "task_side";
+                break;
+            case ETaskType.Today:
+                typeKey = "task_today";
+                break;
+        }
+
+        string taskTitle = "";
+        if (typeKey != null)
+        {
+            taskTitle = MCsv.Instance.Str("left_bracket") + MCsv.Instance.Str(typeKey) + MCsv.Instance.Str("right_bracket");
+        }
+        taskTitle += task.title;
+        return taskTitle;
+    }
 
 	private void OnAcceptButton(object obj, object arg, object isPress)
 	{
@@ -520,39 +535,65 @@
                 }
             }
 
-            if (!(lastTaskDoneToDo.Count > 0))
-            {
-                List<TaskProgress> tpl = MTask.Instance.GetCurrentTask(false);
-                foreach (TaskProgress tp in tpl)
-                {
-                    if (tp.state == ETaskState.Level_limit)
-                    {
-                        continue;
-                    }
-
-                    ECsvTask task = MTask.Instance.GetTask((int)tp.task_id);
-                    if (tp.state == ETaskState.Finish && task.done_npc == CStory.Instance.lastNpcId)
-                    {
-                        OnCanDone(null, task, null);
-                        return;
-                    }
-                    if (tp.state == ETaskState.Progress && task.kinds == ETaskKinds.Story && task.c_info.ContainsKey((int)CStory.Instance.lastNpcId))
-                    {
-                        OnToDo(null, task, null);
-                        return;
-                    }
-                    if (task.accept_npc == CStory.Instance.lastNpcId && tp.state == ETaskState.Accept)
-                    {
-                        OnCanAccept(null, task, null);
-                        return;
-                    }
-                }
+            // With no todo left to run, the talk moves on to this NPC's next task, if there is one.
+            if (lastTaskDoneToDo.Count == 0 && OpenNextTask())
+            {
+                return;
             }
 
             CStory.Instance.lastTask = null;
             DestoryUI();
 		}
 	}
+
+    /// <summary>
+    /// Hands the first current task that the NPC being talked to can continue to the handler for
+    /// its state. Returns false when there is no such task. True means only that a handler took
+    /// over; that handler may itself have closed the panel.
+    /// </summary>
+    private bool OpenNextTask()
+    {
+        List<TaskProgress> tpl = MTask.Instance.GetCurrentTask(false);
+        foreach (TaskProgress tp in tpl)
+        {
+            if (tp.state == ETaskState.Level_limit)
+            {
+                continue;
+            }
+
+            // The handlers change task states, so the loop is left right after calling one.
+            ECsvTask task = MTask.Instance.GetTask((int)tp.task_id);
+            if (tp.state == ETaskState.Finish && task.done_npc == CStory.Instance.lastNpcId)
+            {
+                OnCanDone(null, task, null);
+                return true;
+            }
+            if (tp.state == ETaskState.Progress && task.kinds == ETaskKinds.Story && task.c_info.ContainsKey((int)CStory.Instance.lastNpcId))
+            {
+                OnToDo(null, task, null);
+                return true;
+            }
+            if (task.accept_npc == CStory.Instance.lastNpcId && tp.state == ETaskState.Accept)
+            {
+                OnCanAccept(null, task, null);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the panel from the task buttons to the dialogue: stores the state that the next
+    /// ShowTaskStoryButton will show, removes the buttons and re-arms the prompt. The caller sets
+    /// StoryId first and decides whether to call NextStory at once.
+    /// </summary>
+    private void ReturnToTalk(ETaskState state)
+    {
+        CStory.Instance.lastTaskState = state;
+        GameObject.DestroyImmediate(taskStoryRoot);
+        SetPress(true);
+    }
 
 	private void OnCanAccept(object obj, object arg, object isPress)
 	{
@@ -567,9 +608,7 @@
         if (CStory.Instance.lastTask.accept_npc > 0 && CStory.Instance.lastTask.accept_story > 0 && CStory.Instance.lastTask.accept_npc == CStory.Instance.lastNpcId)
         {
             CStory.Instance.StoryId = CStory.Instance.lastTask.accept_story;
-            CStory.Instance.lastTaskState = ETaskState.Accept;
-            GameObject.DestroyImmediate(taskStoryRoot);
-            SetPress(true);
+            ReturnToTalk(ETaskState.Accept);
             CStory.Instance.NextStory();
         }
         else
@@ -595,9 +634,7 @@
             // release calls NextStory.
             MTask.Instance.SetTaskFinish((int)CStory.Instance.lastTask.id);
 			CStory.Instance.StoryId = CStory.Instance.lastTask.done_story;
-			CStory.Instance.lastTaskState = ETaskState.Finish;
-			GameObject.DestroyImmediate(taskStoryRoot);
-			SetPress(true);
+			ReturnToTalk(ETaskState.Finish);
 		}
 		else
 		{
@@ -620,9 +657,7 @@
         if (CStory.Instance.lastTask.kinds == ETaskKinds.Story && CStory.Instance.lastTask.c_info.ContainsKey((int)CStory.Instance.lastNpcId))
         {
             CStory.Instance.StoryId = CStory.Instance.lastTask.c_info[(int)CStory.Instance.lastNpcId];
-            CStory.Instance.lastTaskState = ETaskState.Story;
-            GameObject.DestroyImmediate(taskStoryRoot);
-            SetPress(true);
+            ReturnToTalk(ETaskState.Story);
             CStory.Instance.NextStory();
         }
         else
